The search for a free cell around a position only ever looks at the directly adjacent cells, so in crowded spots it gives up even when there is space slightly further out. Let designers set how far it looks per scene, preferring closer cells, with today's behaviour as the default.

getBlankPositionAround fixes halfLength at 1, so it only considers the 3 by 3 block around p's cell. When all nine cells are blocked it hands back p with hasOrNot false. That reach is a constant inside the method, so a scene with large buildings or small cells has no way to widen it. The component already exposes RasterizePeriod as a public field, so a BlankSearchRange field beside it, counted in cells and defaulting to 1, is the natural place for the setting.

Simply feeding a larger number into halfLength would be a poor fit. The scan goes column by column and the first free cell wins, so a wide block favours its lowest column over anything near the center. Take center (5,5) with a range of 3, the 3 by 3 block full, and (2,5) and (6,7) free: one wide scan returns (2,5), three cells away, although (6,7) is only two away. I therefore keep the scan as it is in a private helper that takes halfLength, and call it with growing blocks until one succeeds. Inner cells are tested again on each pass, but they are already known to be blocked, so the first hit always lies on the newest ring. The repeated checks are cheap for the small ranges this is meant for.

With the default of 1 there is exactly one pass, in the same order, so callers get the same cell or the same p and false. If the nine cells around (5,5) are blocked and only (7,5) is free, the present code reports nothing; a range of 2 returns the center of (7,5) with hasOrNot true. Values below 1 are raised to 1, so a zero typed in the inspector does not switch the search off.

A wider range reaches past the grid edge more often, and how the grid answers for such coordinates still has to be checked before large values are used. A test should pin down the default result, the two examples above, and a fully blocked area returning p with false. The comments that speak of nine cells and a fixed order need to match the variable block size.

@@ -47,6 +47,9 @@
     //重新转化为方格的周期
     public float RasterizePeriod = 0.5f;
 
+    //查找空白方格的最大范围(方格数，最小为1)
+    public int BlankSearchRange = 1;
+
     #endregion
 
     /// <summary>
@@ -349,9 +352,20 @@
     public Vector3 getBlankPositionAround(Vector3 p,out bool hasOrNot)
     {
         hasOrNot = false;
-        // A halfLength of 1 limits the search to the 3 by 3 block around p's cell, with the center
-        // included.
-        int halfLength = 1;
+        Vector3 res = p;
+        // Starts with the 3 by 3 block around p's cell, center included, and widens it by one cell
+        // per side until a free cell turns up, so a closer ring wins over a farther one.
+        int maxLength = Mathf.Max(1, BlankSearchRange);
+        for (int halfLength = 1; halfLength <= maxLength && !hasOrNot; ++halfLength)
+        {
+            res = findBlankInBlock(p, halfLength, out hasOrNot);
+        }
+        return res;
+    }
+
+    private Vector3 findBlankInBlock(Vector3 p, int halfLength, out bool hasOrNot)
+    {
+        hasOrNot = false;
 
         int centerIndex = pathGridCompontent.PathGrid.GetPathNodeIndex(p);
         int cRow = pathGridCompontent.PathGrid.GetRow(centerIndex);
@@ -361,7 +375,8 @@
         {
             for (int dRow = -halfLength; dRow <= halfLength; ++dRow)
             {
-                // Columns are the outer loop and rows the inner one. For center (5,5) the order is
+                // Columns are the outer loop and rows the inner one. With halfLength 1 and center
+                // (5,5) the order is
                 // (4,4), (4,5), (4,6), (5,4), (5,5) and so on, so the first free cell in this
                 // order wins rather than the nearest, and the center itself is the fifth cell
                 // tried.
@@ -373,7 +388,7 @@
             }
         }
 
-        // When all nine cells are blocked, p itself is returned and hasOrNot stays false.
+        // When every cell of the block is blocked, p itself is returned and hasOrNot stays false.
         return p;
     }
 }
